Lookups by type and level in the achievement table answer only for an exact pair, yet the levels of a type need not be contiguous. A screen that wants the stage after the current one has to try level + 1, and it takes a gap for the end of the achievement.

Callers should be able to get all stages of a type in level order, the first stage above a given level, and the points a type awards up to and including a given level. Unknown types should give an empty list, null or zero, not an exception. Existing lookups and the binary format stay as they are.

The table is keyed by type and level, and its lookups are built for a caller who already knows both numbers. The comment on getTag says it returns -1 when no row exists for the pair, and gives a level past the last one defined as the example. That is a good answer to "does this pair exist", but a poor one to "what comes after this stage".

The reason it is poor stands in the comment on GetMaxlevel: levels need not be contiguous. A missing pair can therefore mean two things, that the type is finished or that the numbering skips a value. A caller who tries level + 1 cannot tell these apart from the -1 alone. It would have to ask GetMaxlevel as well and then probe each level in between.

Take a type 3 whose rows have levels 1, 2 and 5, worth 10, 20 and 50 points. A player is on level 2. Today getTag( 3, 3 ) gives -1, the same value as getTag( 3, 6 ), although one number lies in a gap and the other is past the end. With a query for the first stage above a level, getNextData( 3, 2 ) gives the row of level 5, and getNextData( 3, 5 ) gives null. Null then has only one meaning: nothing is left above this level.

Three questions follow from the idea of a type as a sequence of stages: what the whole sequence is, what comes next, and how many points it has given so far. I want all three answered here, because the table is the only place that knows how levels are spread. Leaving the walk to each screen would repeat the gap handling wherever someone needs it.

All three need the rows of one type in ascending level order. A Dictionary makes no promise about enumeration order, and I do not want to rely on the export listing levels in sequence. It probably does, but nothing in the loading code enforces it. So the order has to be made explicitly, from key.level.

One way is to scan m_datas on each call, as the comment on GetMaxlevel describes for that method. It would work for the next stage, but the full list would need a sort on every request and the points sum would visit rows of every other type. I prefer to group the rows once while they load, in a second dictionary from type to an ordered list. The queries then become short loops over a handful of rows.

The grouping has to agree with m_datas, and the place where that is decided is the check in ReadBinary that skips a key already present. I call AddStage inside that same branch, right after the row goes into m_datas. If the file holds level 2 of type 3 twice, the second row reaches neither collection, so its points are not counted twice. The same branch keeps a second call to ReadBinary from doubling the lists, since every key it meets again is already there.

AddStage keeps each list sorted by insertion. It starts at the end and moves back while the row before it has a higher level. Suppose the file gives levels 5, 1, 2. The list goes from 5 alone to 1, 5 and then to 1, 2, 5. When the file is already in order the loop body never runs and the row is simply appended, so the usual case costs almost nothing. A separate sort after loading would also do, but it would need another pass over all types.

The new field has an initialiser next to the existing ones. That matters because the instance loads its data during construction, as the header comment explains, and C# runs field initialisers before the constructor body. The dictionary therefore exists by the time the first row arrives.

For getStages I return a new list each time instead of the stored one. A caller might well sort it by points or drop finished entries for display, and doing that to the shared list would quietly break the other two queries. The TInfo objects themselves remain shared with m_datas, so I say so in the comment. An unknown type yields an empty list, which a caller can loop over without a special case.

The level passed to getNextData does not have to exist. With the rows above, getNextData( 3, 3 ) also gives level 5, and getNextData( 3, 0 ) gives level 1, which serves a player who has not finished any stage. The comparison is strictly greater, so a row never comes back as its own successor. An unknown type gives null, in line with the header's rule that unknown keys do not throw.

The points query, getTotalPoints, includes the given level. For the example it gives 10 at level 1, 30 at level 2, still 30 at level 4, and 80 at level 5 or anything higher. At level 0, or for a type without rows, it gives 0. The loop may stop at the first level above the limit precisely because the list is ordered. I leave award out of the sum: it is a separate field, probably an identifier or a different currency, and adding it up would be a guess.

Nothing already in use changes its answer. The achievement screens append the result of getTag to an icon path, and the table exporter refers to WriteBinary by name; I touch neither method. ReadGain and the order of its fields stay as well, so existing binary files load without a new export. The one limit I accept is that the ordered lists are filled only by loading: code that put rows into m_datas by another route would not see them in the stage queries.

A test should load a small table with a gap and with rows out of order, then pin the order of getStages, the jump from level 2 to level 5, null after the last level, and the sums 30, 30 and 80 at levels 2, 4 and 5. It should also include a duplicate pair with different points to prove that only the first row counts, an unknown type for all three queries, and a check that clearing a returned list leaves the next call intact. The header comment needs a short addition too, because its sentence on unknown keys mentions only -1 and null.

@@ -4,7 +4,8 @@
  * with the reader manager, so the data is ready once the singleton exists. WriteBinary and
  * ReadGain must handle the same eight fields in the same order: tag, type, level, type name,
  * progress, description, points, award. Lookups return -1 or null for unknown keys rather than
- * throwing.
+ * throwing; the stage queries give an empty list, null or 0 for an unknown type. The stages of a
+ * type are its rows in ascending level order, whatever order the file lists them in.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +22,12 @@
     private Dictionary<TKey, TInfo>           m_initDatas     = new Dictionary<TKey, TInfo>();
 
     /// <summary>
+    /// The rows of m_datas grouped by type, each list in ascending level order; ReadBinary fills it
+    /// together with m_datas and both hold the same TInfo objects.
+    /// </summary>
+    private Dictionary<int, List<TInfo>>      m_stages        = new Dictionary<int, List<TInfo>>();
+
+    /// <summary>
     /// Value-type composite key; the dictionary treats two keys as equal only when both type and
     /// level match.
     /// </summary>
@@ -99,6 +106,21 @@
     }
 
     /// <summary>
+    /// Returns the rows of one type in ascending level order, or an empty list when the type has no
+    /// rows. The list is new on each call, so callers may change it; the TInfo objects are shared
+    /// with m_datas.
+    /// </summary>
+    public List<TInfo> getStages( int type )
+    {
+        if ( !m_stages.ContainsKey( type ) )
+        {
+            return new List<TInfo>();
+        }
+
+        return new List<TInfo>( m_stages[type] );
+    }
+
+    /// <summary>
     /// Returns -1 when no row exists for the pair, for example a level past the last one defined.
     /// </summary>
     public int getTag( int type, int level )
@@ -124,6 +146,29 @@
     }
 
     /// <summary>
+    /// Returns the row with the lowest level above the given one, skipping gaps in the numbering, or
+    /// null when the type has no higher level. The given level need not exist itself; 0 yields the
+    /// first stage.
+    /// </summary>
+    public TInfo getNextData( int type, int level )
+    {
+        if ( !m_stages.ContainsKey( type ) )
+        {
+            return null;
+        }
+
+        foreach ( TInfo row in m_stages[type] )
+        {
+            if ( row.key.level > level )
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Scans every row and returns the highest level seen for the type, or 0 when the type has no
     /// rows; levels need not be contiguous.
     /// </summary>
@@ -143,6 +188,32 @@
         return maxlevel;
     }
 
+    /// <summary>
+    /// Sums the points of every stage of the type up to and including the given level, or returns 0
+    /// when there is none. The given level need not exist itself; award is not part of the sum.
+    /// </summary>
+    public int getTotalPoints( int type, int level )
+    {
+        if ( !m_stages.ContainsKey( type ) )
+        {
+            return 0;
+        }
+
+        int total = 0;
+        foreach ( TInfo row in m_stages[type] )
+        {
+            // The list is in level order, so no later row can be within the limit.
+            if ( row.key.level > level )
+            {
+                break;
+            }
+
+            total += row.points;
+        }
+
+        return total;
+    }
+
     public  AchievementTable() 
     {
         ReadBinary();
@@ -171,11 +242,31 @@
             ReadGain( br, ref v );
             if ( !m_datas.ContainsKey( v.key ) ) {
                 m_datas.Add( v.key, v );
+                AddStage( v );
             }
         }
 
         db.End();
     }
+
+    /// <summary>
+    /// Inserts the row into the list of its type so that the list stays in ascending level order.
+    /// Call it only for rows that were just added to m_datas, or a stage would appear twice.
+    /// </summary>
+    private void AddStage( TInfo row ) {
+        if ( !m_stages.ContainsKey( row.key.type ) ) {
+            m_stages.Add( row.key.type, new List<TInfo>() );
+        }
+
+        List<TInfo> stages = m_stages[row.key.type];
+        int pos = stages.Count;
+        while ( pos > 0 && stages[pos - 1].key.level > row.key.level ) {
+            pos--;
+        }
+
+        stages.Insert( pos, row );
+    }
+
     /// <summary>
     /// Field order must match WriteBinary exactly; a mismatch shifts every later read in the file.
     /// </summary>
